Quest claims and accepts in the quest list leave no trace. When a player gets the wrong reward, loses pigs on a booking quest, or watches an ad and receives nothing, the console does not show which claim path ran, which quest was claimed or how the money moved. Make these steps traceable: the click, the double-reward roll, the ad request, the pig sale, the claim and the accept. Warn where the slot is in a doubtful state, such as an outdated state or a quest that changed under an open offer. What players see and receive must stay the same.

The slot does its most consequential work in OnClickGet: it sells pigs, grants rewards, starts an ad and hands out pigs on accept. None of those lines writes anything to the console. If a claim goes wrong, the only evidence is the money label and the pigs that remain, and neither says which of the three claim paths ran. I want each step to leave one line, and each doubtful situation to leave a warning.

The claim is written out three times: directly when bTwo is false, inside the SeeAdd callback, and behind the second button of the dialog. Each copy sells for a YuYue quest, calls GetReward and calls Dirty. The only difference is the first argument to GetReward, which is true in the ad callback and false in the other two. Putting the same messages into three copies invites them to drift apart, so I bring the claim together in one method, ClaimReward, which takes the double flag and a short path name.

That move has to keep the behaviour exactly. The callbacks read the field log when they run, not when the dialog opens, because a lambda captures the slot rather than the field's value. ClaimReward also reads the field when it runs, so it claims the same quest as today. The order stays Sell, then GetReward, then Dirty, with the same arguments, and the sale still happens only for YuYue.

The late read is itself worth a diagnostic. Between opening the offer and the end of an ad, the slot may be given another quest, probably when the list is rebuilt. The claim then lands on whatever the slot holds at that moment. I keep the quest that was offered in a local and compare it with the field inside ClaimReward. If they differ, a warning names both.

Take an offer made for quest A, where the slot holds booking quest B by the time the ad finishes, and B has needNum[0] of 5 and needNumType[0] of 2. Today five pigs of type 2 are sold and B is rewarded in silence. Afterwards the same calls run, but a warning says the ad claim was offered for A while the slot now holds B, and the next line reports the sale of 5 pigs of type 2. Claiming the offered quest instead would be tempting, but that changes a result and deserves its own decision.

The sale message goes out before Sell, and the claim message after GetReward. If Sell or GetReward throws, the console shows the sale line without a claim line, which marks where it stopped. The claim line also carries the money before and after, plus the quest's stored state. I turn m_money into a string before the sale, so the earlier figure cannot change with the later one whatever type it has. For a booking quest the difference may include sale proceeds, so it should not be read as the reward alone; rewardNum is printed beside it for that reason.

The ad path needs one more line. At present, pressing the double button calls SeeAdd and everything else waits for its callback. If that callback never comes, nothing happens and nothing says so. A message just before SeeAdd makes the gap recognisable: an ad request with no claim line after it. I do not add a failure handler, because the call takes only one callback here and I would have to check whether the ad code offers another.

The offer itself is random, so without the roll nobody can tell from the console why one player got the dialog and another did not. I log rewardNum, n and bTwo just before the branch. With a rewardNum of 1000, a roll of 57 and bTwo set, the line reads rewardNum 1000, roll 57, double offer True. Today the same click just opens a dialog. The roll is only reported, so the odds do not move.

The click acts on questState, which probably dates from the last reset, so a quest can move on while its button still shows the older state. At the top of OnClickGet I compare the cached state with the current one: the computed state for a YuYue quest, the stored m_questState for any other. A mismatch gives a warning with both values, and a match gives an ordinary line. This calls GetQuestState once per click, which is probably a plain computation, but it is worth confirming that it changes nothing.

A quick second tap on a daily quest shows the use of that. After the first claim the slot is marked dirty, but if the reset has not run yet, questState is still Finish while the stored state is probably GetReward. Today the second tap goes down the Finish branch unnoticed. Afterwards it still does, but the console says the click acts on cached state Finish while the quest is now GetReward. Refusing such a click would be a behaviour change, so I leave it out.

Two display problems belong to the same trail. The progress code divides nnowNum by nneedNum as floats, which does not throw for a zero target. If both counts are 0, the label reads 0/0 and the slider is given NaN. I warn when the target is not positive and leave the division as it is. The state chain also ends at Accept with no closing branch: any other value leaves both buttons in the hidden state set just after the slider, and the slot silently has nothing to press. A final else names the state.

Accepting has its own trap. The state becomes Accept before the room is fetched, so if GetMinPigCountRoom returned null, CreatePig would throw with the quest already accepted and the pigs never given. I log an error before the loop in that case and let the exception happen as it does now. On success, one line gives the quest, sendNum and sendType, including 0 pigs when the quest sends none.

I use UnityEngine's Debug methods directly and put one prefix, [Quest], in front of every message so they can be filtered. A small DescribeQuest method builds the quest's name, type and subType, and it accepts null so that a warning about an emptied slot can still be written. I add nothing to the slot's per-frame Update, so ordinary messages come only from taps and callbacks. The two display warnings come from OnReset and can repeat on each reset, which I accept since they point to bad data.

A test should pin the behaviour first: for each of the three paths, a YuYue quest sells once before one GetReward call with the right flag, and other quests never sell. Then it should check the messages: an ad that does not call back leaves a request line and no claim line, a slot given another quest before the callback yields the warning and still claims the quest it now holds, and a zero target yields the slider warning.

@@ -64,6 +64,11 @@
             nneedNum = PigAttribute.mTemplateList.Count;
         }
         txtRate.text = string.Format ("{0}/{1}", nnowNum, nneedNum);
+        if (nneedNum <= 0) {
+            // The float division below does not throw on zero, it hands the slider NaN or infinity.
+            Debug.LogWarningFormat ("[Quest] {0} has progress {1} against target {2}, the slider value is meaningless",
+                DescribeQuest (log), nnowNum, nneedNum);
+        }
         m_slider.value = (float)nnowNum / (float)nneedNum;
         btnIcon.gameObject.SetActive (false);
         btnIconGrey.gameObject.SetActive (false);
@@ -97,13 +102,75 @@
         } else if (questState == QuestLog.QuestState.Accept) {
             btnIconGrey.gameObject.SetActive (true);
             btnIconGrey.GetComponentInChildren<Text> ().text = "进行中";
-        }
-    }
-
+        } else {
+            // Both buttons stay hidden here, so the slot offers nothing to press.
+            Debug.LogWarningFormat ("[Quest] {0} is in state {1}, which has no button",
+                DescribeQuest (log), questState);
+        }
+    }
+
+
+    /// <summary>
+    /// Names a quest in the console messages of this slot.
+    /// </summary>
+    static string DescribeQuest (QuestLog quest)
+    {
+        if (quest == null) {
+            return "no quest";
+        }
+        return string.Format ("quest '{0}' (type {1}, subType {2})", quest.m_pQuestPrototype.name,
+            quest.m_pQuestPrototype.type, quest.m_pQuestPrototype.subType);
+    }
+
+    /// <summary>
+    /// Reports a click, and warns when the cached state it acts on is no longer the quest's
+    /// current state. The click itself is not affected.
+    /// </summary>
+    void LogClick ()
+    {
+        QuestLog.QuestState liveState = log.m_questState;
+        if (log.m_pQuestPrototype.type == (int)QuestMgr.QUEST_TYPE.YuYue) {
+            liveState = log.GetQuestState ();
+        }
+        if (liveState != questState) {
+            Debug.LogWarningFormat ("[Quest] click on {0} acts on cached state {1}, but the quest is now {2}",
+                DescribeQuest (log), questState, liveState);
+        } else {
+            Debug.LogFormat ("[Quest] click on {0} in state {1}", DescribeQuest (log), questState);
+        }
+    }
+
+    /// <summary>
+    /// Claims the quest the slot holds now. Every claim path ends here; path only names it in the
+    /// console. offered is the quest that was clicked, which can differ from log when the slot was
+    /// given another quest while the offer or the ad was open.
+    /// </summary>
+    void ClaimReward (bool bDouble, string path, QuestLog offered)
+    {
+        if (log != offered) {
+            Debug.LogWarningFormat ("[Quest] {0} claim was offered for {1}, but the slot now holds {2}",
+                path, DescribeQuest (offered), DescribeQuest (log));
+        }
+
+        string moneyBefore = RoomManager.Instance.m_money.ToString ();
+        // Booking quests sell their required pigs (count needNum[0] of type needNumType[0])
+        // before the reward is granted.
+        if (log.m_pQuestPrototype.type == (int)QuestMgr.QUEST_TYPE.YuYue) {
+            Debug.LogFormat ("[Quest] {0} sells {1} pigs of type {2}", DescribeQuest (log),
+                log.m_pQuestPrototype.needNum [0], log.m_pQuestPrototype.needNumType [0]);
+            RoomManager.Instance.Sell (log.m_pQuestPrototype.needNum [0], log.m_pQuestPrototype.needNumType [0], true, true, false);
+        }
+        log.GetReward (bDouble, true);
+        Debug.LogFormat ("[Quest] {0} claimed by path {1}, double {2}, rewardNum {3}, stored state {4}, money {5} -> {6}",
+            DescribeQuest (log), path, bDouble, log.m_pQuestPrototype.rewardNum, log.m_questState,
+            moneyBefore, RoomManager.Instance.m_money.ToString ());
+        Dirty ();
+    }
 
     public void OnClickGet ()
     {
         if (log != null) {
+            LogClick ();
 
             if (questState == QuestLog.QuestState.Finish) {
 
@@ -126,34 +193,25 @@
                 }
 
 
-                // Booking quests sell their required pigs (count needNum[0] of type
-                // needNumType[0]) before the reward is granted, on every claim path.
+                QuestLog offered = log;
+                Debug.LogFormat ("[Quest] {0}: rewardNum {1}, roll {2}, double offer {3}",
+                    DescribeQuest (log), log.m_pQuestPrototype.rewardNum, n, bTwo);
                 if (!bTwo) {
                     
-                    if (log.m_pQuestPrototype.type == (int)QuestMgr.QUEST_TYPE.YuYue) {
-                        RoomManager.Instance.Sell (log.m_pQuestPrototype.needNum [0], log.m_pQuestPrototype.needNumType [0], true, true, false);
-                    }
-                    log.GetReward (false, true);
-                    Dirty ();
+                    ClaimReward (false, "direct", offered);
                 } else {
                     // The offer dialog has two buttons. The double button watches an ad and only
                     // claims in its callback, with the double flag set; the other button claims
                     // normally.
                     var dlg = MainUILayer.Instance.PushForm ("MessageBox1") as MessageBox1;
                     dlg.Show ("达成奖励", price.text+ "", "双倍领取", () => {
+                        // A request without a later claim line means the ad never called back.
+                        Debug.LogFormat ("[Quest] ad requested for {0}", DescribeQuest (offered));
                         AppGame.Instance.SeeAdd (() => {
-                            if (log.m_pQuestPrototype.type == (int)QuestMgr.QUEST_TYPE.YuYue) {
-                                RoomManager.Instance.Sell (log.m_pQuestPrototype.needNum [0], log.m_pQuestPrototype.needNumType [0], true, true, false);
-                            }
-                            log.GetReward (true, true);
-                            Dirty ();
+                            ClaimReward (true, "ad", offered);
                         }, AD_TYPE.TASK, log.m_pQuestPrototype.name);
                     }, " 领 取", () => {
-                        if (log.m_pQuestPrototype.type == (int)QuestMgr.QUEST_TYPE.YuYue) {
-                            RoomManager.Instance.Sell (log.m_pQuestPrototype.needNum [0], log.m_pQuestPrototype.needNumType [0], true, true, false);
-                        }
-                        log.GetReward (false, true);
-                        Dirty ();
+                        ClaimReward (false, "offer declined", offered);
                     });
                 }
             } else if (questState == QuestLog.QuestState.GetReward) {
@@ -165,10 +223,17 @@
 
                 if (log.m_pQuestPrototype.sendNum > 0) {
                     Room target = RoomManager.Instance.GetMinPigCountRoom ();
+                    if (target == null) {
+                        // The state is already Accept, so these pigs are not given on a later click.
+                        Debug.LogErrorFormat ("[Quest] {0} is accepted, but there is no room for its {1} pigs of type {2}",
+                            DescribeQuest (log), log.m_pQuestPrototype.sendNum, log.m_pQuestPrototype.sendType);
+                    }
                     for (int i = 0; i < log.m_pQuestPrototype.sendNum; i++) {
                         target.CreatePig (log.m_pQuestPrototype.sendType, true);
                     }
                 }
+                Debug.LogFormat ("[Quest] {0} accepted, gave {1} pigs of type {2}",
+                    DescribeQuest (log), log.m_pQuestPrototype.sendNum, log.m_pQuestPrototype.sendType);
 
 
                 Dirty ();
